The dungeon mission dialog shows only one reward even when the mission table gives a mission several. A mission that pays coins and an item shows the coins, and the player never learns about the item. Show every listed reward, one after another in the existing spot, repeating until the player closes the dialog. During auto-progress the dialog must still close after one second, and all rewards should get their turn within it. A single reward should look as it does today. If the dialog is refreshed with a mission that has no reward, no earlier reward should remain visible.

The dialog asks the mission table for four possible rewards in a fixed order: coin, card, item, event coin. Each successful check fills its group where there is something to fill, reveals that group and returns from UpdateDungeonReward. The early return is the first cause of the problem. Whatever comes later in the order is not even read, so the dialog cannot know that a second reward exists.

The table itself does not impose that limit. The rewards sit in separate columns, reward_coin, reward_getcard, reward_item and reward_eventcoin, and nothing in these lookups makes one exclude another. Whether current data already has missions with two entries filled still has to be checked, but the dialog is the wrong place to drop one silently. A player who reads the mission screen takes it as the full list of what the mission pays.

Take a mission whose row has a coin entry with coin equal to 500 and also an item entry. Today the coin label gets 500, the coin group is revealed and the method returns, so the item icon and name are never filled. With the new code the coin label still gets 500, the item sprite and label are filled too, and the collected list is "coin", "item". The coin group appears at once, the item group follows after 1.5 seconds, and the coin group returns after 3 seconds.

The obvious alternative is to reveal all the filled groups together. I don't want to do that from code alone. The current logic only ever shows one of them, so the groups probably occupy the same area of the dialog, and two visible at once would then overlap. Fixing that means changing the layout of the dialog itself. Taking turns needs no new objects and works whether the groups overlap or not.

So I separate finding the rewards from showing them. UpdateDungeonReward keeps its four lookups and their order, but each hit adds its group name to a list instead of revealing the group and returning. At the end it hands the list to ShowRewards. That method has three cases: an empty list hides all the groups, a single entry is shown directly, and two or more start a coroutine that moves from one to the next. The existing HideGrpRewardGameObjectExceptThis stays the only thing that switches groups, so the rule of one visible group at a time still holds.

Filling groups that are not yet visible is safe by the evidence of the present code. Awake hides every group, and the coin, item and event coin branches each fill their labels or sprite before revealing their group. Looking up children of a hidden group therefore already has to work. The one new exposure is that a card, item or event coin entry behind an earlier reward is now read. If such an entry is malformed, it will surface where it used to be skipped, which seems right for data the player is owed.

Auto-progress needs its own thought. Awake starts AutoClick with one second, and that should not grow, because it would slow down every automatic run through a dungeon. With a fixed turn of 1.5 seconds, however, the dialog would close before the second reward ever appeared. In that mode I divide the closing time by the number of rewards. Coin plus item gives 0.5 seconds each, and all four kinds would get 0.25 seconds each. That is brief, but each reward is seen, and the closing time is untouched.

In that mode the turns also should not wrap around. If they did, the first reward could flash back for a frame just as the dialog closes, since the last turn ends at about the moment the auto close fires. The coroutine therefore makes one pass and leaves the last group visible. When the player is in control, it repeats until the dialog goes away. A do-while on the auto-progress flag covers both without a second routine.

Both Awake and the turn logic now depend on the same test, a dungeon that exists and has a nonzero auto_progress. I move it into IsAutoProgress so the two cannot drift apart, and I give the one second a name, AUTO_CLOSE_SEC, because the turn length is now derived from it. If someone later changes the closing time, the reward turns follow it automatically.

UpdateDungeonMission is public, and the callers I know of, the dungeon scene and the dungeon request code, pass it App.my.dungeon. Nothing stops a second call on the same dialog, and then an older rotation must not keep running beside the new one. ShowRewards stops it first. StopAllCoroutines would be shorter, but it would also kill the pending auto close from Awake and leave an automatic run stuck on the dialog. Starting and stopping by method name touches only the turns, and it is safe when none are running.

The refresh case also exposes a smaller fault in the present method. Its comment says that every group stays hidden when no reward is found, which is true only right after Awake. If a first call revealed the coin group and a second call finds nothing, no branch runs and the coins stay on screen beside a mission that does not pay them. The empty-list case in ShowRewards hides everything explicitly, so the outcome no longer depends on what an earlier call left behind.

Starting a coroutine requires an active object. That should already hold here: if UpdateDungeonMission ran before Awake, Awake would afterwards hide the reward just revealed, so the existing flow already relies on Awake having run. A mission with one reward does not start the coroutine at all and appears immediately, as before. The first turn of several also appears at once, because the routine runs up to its first wait when it is started. OnClick still pops the dialog, so a player can dismiss it at any time without waiting for the remaining rewards.

A test should pin down a coin-only mission showing just the coin group without switching, and a coin plus item mission starting on coin and reaching item after 1.5 seconds. With auto-progress on, the same mission should reach item after half a second, not return to coin, and still close at one second. Two refresh cases matter as well: going from several rewards to one must stop the switching, and going from one reward to none must leave all four groups hidden. The file's opening comment also has to change, since it promises a single reward group.

@@ -1,8 +1,9 @@
 /*
- * Shows one dungeon mission: its condition text, a clear mark, and a single reward group chosen
- * from the mission table. Awake hides all four reward groups, since an empty name matches none,
- * and starts a one-second auto close when the dungeon auto-progresses. UpdateDungeonMission,
- * called by other code, fills the text and reveals at most one group.
+ * Shows one dungeon mission: its condition text, a clear mark, and every reward the mission table
+ * lists for it. Awake hides all four reward groups, since an empty name matches none, and starts
+ * a one-second auto close when the dungeon auto-progresses. UpdateDungeonMission, called by other
+ * code, fills the text and the reward groups. At most one group is visible at a time; when a
+ * mission has several rewards, their groups take turns.
  */
 using UnityEngine;
 using MiniJSON;
@@ -12,11 +13,16 @@
 
 public class DlgDungeonMission : DlgComp {
 
+	// Seconds until the dialog closes by itself when the dungeon auto-progresses.
+	const float AUTO_CLOSE_SEC = 1.0f;
+	// Seconds each of several rewards stays visible when the player closes the dialog.
+	const float REWARD_TURN_SEC = 1.5f;
+
 	void Awake() {
 		HideGrpRewardGameObjectExceptThis(string.Empty);
 
-		if (App.my.dungeon != null && App.my.dungeon.auto_progress != 0) {
-			this.StartCoroutine(this.AutoClick(1.0f));
+		if (IsAutoProgress()) {
+			this.StartCoroutine(this.AutoClick(AUTO_CLOSE_SEC));
 		}
 	}
 
@@ -32,6 +38,43 @@
 		foreach(var reward_type in new List<string>{"card", "coin", "eventcoin", "item"}){
 			App.hom.SetVisible(this.GetGobj("grp_reward_"+reward_type), reward_type == reward);
 		}
+	}
+
+	bool IsAutoProgress() {
+		return App.my.dungeon != null && App.my.dungeon.auto_progress != 0;
+	}
+
+	/// <summary>
+	/// Shows the given reward groups: none hides all four, a single one is simply shown, and
+	/// several take turns. Turns left over from an earlier call are stopped first.
+	/// </summary>
+	void ShowRewards(List<string> reward_types) {
+		// Stopped by name, so that the auto close started in Awake keeps running.
+		this.StopCoroutine("TakeRewardTurns");
+
+		if (reward_types.Count > 1) {
+			this.StartCoroutine("TakeRewardTurns", reward_types);
+			return;
+		}
+
+		HideGrpRewardGameObjectExceptThis(reward_types.Count == 1 ? reward_types[0] : string.Empty);
+	}
+
+	/// <summary>
+	/// Shows the reward groups one after another. Normally this repeats until the dialog is
+	/// closed. When the dungeon auto-progresses, the turns share the time before the auto close
+	/// and the last group stays visible.
+	/// </summary>
+	IEnumerator TakeRewardTurns(List<string> reward_types) {
+		var is_auto = IsAutoProgress();
+		var turn_sec = is_auto ? AUTO_CLOSE_SEC / reward_types.Count : REWARD_TURN_SEC;
+
+		do {
+			foreach(var reward_type in reward_types) {
+				HideGrpRewardGameObjectExceptThis(reward_type);
+				yield return new WaitForSeconds(turn_sec);
+			}
+		} while(!is_auto);
 	}
 
 	void OnClick() {
@@ -62,19 +105,20 @@
 		// The mission table id is the dungeon's group id without its first character.
 		var db_id = dungeon_group_id.Substring(1);
 
-		// Rewards are checked in the order coin, card, item, event coin; the first entry found is
-		// shown and the rest are skipped, and if none is found every group stays hidden.
+		// Rewards are checked in the order coin, card, item, event coin. The group of every entry
+		// found is filled here and collected, and ShowRewards then shows them in that order; if
+		// none is found every group is hidden.
+		var reward_types = new List<string>();
+
 		var coin = App.db.Get<Dictionary<string,object>>(db_id, DATA_DB.DUNGEON_MISSION.reward_coin, mission_id.ToString());
 		if (coin != null) {
 			this.FGetComp<UILabel>("grp_reward_coin/lbl_price").SetText(coin.Get<int>("coin"));
-			HideGrpRewardGameObjectExceptThis("coin");	
-			return;
+			reward_types.Add("coin");
 		}
 
 		var getcard = App.db.Get<string>(db_id, DATA_DB.DUNGEON_MISSION.reward_getcard, mission_id.ToString());
 		if (getcard != null) {
-			HideGrpRewardGameObjectExceptThis("card");
-			return;
+			reward_types.Add("card");
 		}
 
 		var item = App.db.Get<Dictionary<string,object>>(db_id, DATA_DB.DUNGEON_MISSION.reward_item, mission_id.ToString());
@@ -82,16 +126,16 @@
 			var spr = this.FGetComp<UISprite>("grp_reward_item/dspr_item");
 			var lbl = this.FGetComp<UILabel>("grp_reward_item/lbl_item_name");
 			App.fn.InvalidateItemIconByType(item, spr, null, lbl);
-			HideGrpRewardGameObjectExceptThis("item");
-			return;
+			reward_types.Add("item");
 		}
 		
 		var events = App.db.Get<Dictionary<string,object>>(db_id, DATA_DB.DUNGEON_MISSION.reward_eventcoin, mission_id.ToString());
 		if(events != null) {
 			this.FGetComp<UILabel>("grp_reward_eventcoin/lbl_price").SetText(events.Get<int>("ec"));
-			HideGrpRewardGameObjectExceptThis("eventcoin");
-			return;
+			reward_types.Add("eventcoin");
 		}
+
+		ShowRewards(reward_types);
 	}
 
 	string GetMissionCondition(int mid) {
